An entry of the Clase4Sub or Clase5 classifications can only be switched on or off by saving the whole record, name included. A caller that knows just the key has to load the entry first, and one holding an older copy puts its old name back along with the flag.

It should be possible to set the active state of a stored entry of either kind from its key alone, leaving the stored name untouched. The caller should learn whether the entry exists. Asking for the state an entry already has should succeed without writing anything. Existing operations keep their behaviour.

The active flag on these two classifications is stored as text and exposed as a boolean. On the way out of the database, any ACTIVO value other than exactly "N" becomes true. On the way in, true becomes "S" and false becomes "N". Around that flag, the conversion to a row object also copies the keys and the Nombre, so whatever is saved through it is always the complete record as the business object holds it.

That is fine for an edit form, but awkward for retiring an entry. The caller wants to say "this key, inactive", and instead has to supply a full object. If the object was loaded some time ago, its Nombre travels with the flag. The cause is simply that nothing here accepts a key and a flag; the only unit of change is the entire object.

I want one operation per kind that takes the key and the wanted state. For Clase4Sub the key is the clase4 and subClase4 pair, the same pair the delete by composite key receives. For Clase5 I use the id alone. The delete there also sets the name, but requiring a name would bring back the very thing I am trying to spare the caller, and the id is the field that identifies the row.

Inside, each operation begins a transaction, sets the key on a fresh row object, reads it, changes only ACTIVO on that same row object and calls update(). Working on the row that has just been read means the name sent back is the one in the database at that moment, not one the caller remembers. Converting to a business object and back would also work, but it adds two mappings and gains nothing.

I considered leaving this to callers as a read, an assignment and a save. It would work, but every caller would repeat it, and the read would sit outside the transaction that does the update. Keeping both steps together narrows the gap between them. It does not close it entirely: another session could still rename the row between the read and the update, since I take no lock. For a short operation I accept that, because the window is far smaller than with an object held on a screen.

A missing row needs a clear answer. Returning false fits better than an exception, because a key that has gone is an ordinary outcome in a maintenance screen. In that case the transaction is rolled back before returning, so it is not left open. True means that the row exists and is in the requested state.

The no-change case deserves its own rule. If the stored flag already reads as the requested state, update() is skipped, the empty transaction is committed and the result is true. This makes the operation safe to repeat and avoids a pointless write. The comparison has to use the same reading of the flag as the mapping does; otherwise the operation and the lists could disagree about whether an entry is active.

That last point is why I move the flag rule into two small private helpers, one for each direction. Today the test against "N" and the choice between "S" and "N" are each written out once per kind. The new operations would add two more copies of both. With the helpers, the four conversions and the two new operations share one definition, and the notes about odd values live beside it instead of inside one mapping. Their results are the same as before for every string, and a null flag still throws on Equals.

Take a Clase4Sub stored with keys 3 and 7, name "Norte" and flag "S", while a caller holds an older copy named "Zona norte". Today, saving that copy with Activo false carries "Zona norte" and "N" into the row object, so the old name goes along. With the new operation, the call receives 3, 7 and false, reads "Norte" and "S", sees true against false, sets "N" and updates. The name remains "Norte" and the result is true.

Now take a Clase5 with id 12 whose stored flag is "X". The mapping reads it as active, and converting the object back writes "S". Asked to make it active, the new operation compares true with true, writes nothing, leaves "X" in place and returns true. Asked to make it inactive, it stores "N". A lowercase "n" behaves like "X", because the comparison is exact. If id 12 does not exist, the result is false in both cases.

Error handling follows the neighbouring deletes. A PersistenceException or any other exception rolls back and is rethrown as OrathorException with the original inside. A null ACTIVO therefore surfaces as an OrathorException from the new operations too, since the helper runs inside their try block. I do not run IsValid, because no caller data other than the flag is being stored, and an old row that would fail some rule today should still be possible to retire.

The header comment describes how transactions are used here, so it has to mention the new path, including the rollback for a missing row. The other parts of this controller have their own conversions for their own entities, and I leave those alone. Because the class is partial, the helper names carry the word Clase to keep them from colliding with something declared in another part; a build will confirm that. The facade that hands out this controller will probably want to expose the operations later, but that is separate work.

Tests should pin, for each kind, active to inactive and back with the name read again and unchanged, a missing key giving false with no transaction left open, and a repeated request giving true with no call to update(). One more should store an unexpected flag such as "X" and check that asking for active leaves it as it is, while asking for inactive yields "N". A failing update() should roll back and arrive as OrathorException. The existing mapping results for "S" and "N" are worth asserting as well, now that they pass through shared code.

@@ -6,8 +6,10 @@
  * call one persistence method or container query, and map the results through the private
  * objectDataBaseToObject and objectToObjectDataBase overloads. Writes, updates and deletes run
  * inside a transaction driven through getInstance(), committed on success and rolled back on
- * exception. The lock methods also begin a transaction, but they leave it open when the lock
- * succeeds. Errors raised inside the try blocks are rethrown as OrathorException with the original
+ * exception. The methods that switch the active flag by key read the row and update it inside one
+ * such transaction, which is also rolled back when the row does not exist. The lock methods also
+ * begin a transaction, but they leave it open when the lock succeeds.
+ * Errors raised inside the try blocks are rethrown as OrathorException with the original
  * as inner exception, except for the lock methods' ORA-00054 case.
  */
 using System;
@@ -210,6 +212,47 @@
         }
 
         /// <summary>
+        /// Switches the active flag of one stored Clase4Sub, found by its composite key, and keeps
+        /// the stored name. Returns false when no row has that key, and true when the row is in
+        /// the requested state, whether or not it had to be written.
+        /// </summary>
+        public bool changeActivoCrmOportunidadesClase4Sub(long clase4, long subClase4, bool activo)
+        {
+            try
+            {
+                getInstance().beginTransaction();
+                CrmOportunidadesClase4SubDataBase crmOportunidadesClase4SubDataBase = new CrmOportunidadesClase4SubDataBase(dataBaseAccess);
+                crmOportunidadesClase4SubDataBase.setIDOPORTUNIDADCLASE4(clase4);
+                crmOportunidadesClase4SubDataBase.setIDOPORTUNIDADCLASE4SUB(subClase4);
+                if (!crmOportunidadesClase4SubDataBase.read())
+                {
+                    getInstance().rollbackTransaction();
+                    return false;
+                }
+
+                // The row just read is the one updated, so only ACTIVO differs from what is
+                // stored. A row already in the requested state is not written.
+                if (isActivoClaseDataBase(crmOportunidadesClase4SubDataBase.getACTIVO()) != activo)
+                {
+                    crmOportunidadesClase4SubDataBase.setACTIVO(activoClaseToDataBase(activo));
+                    crmOportunidadesClase4SubDataBase.update();
+                }
+                getInstance().commitTransaction();
+                return true;
+            }
+            catch (PersistenceException pe)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Deletes by composite key in its own transaction. The row is not read first, and the
         /// method returns nothing about how many rows were affected.
         /// </summary>
@@ -356,11 +399,7 @@
             oportunidadesClase4Sub.Clase4 = crmOportunidadesClase4SubDataBase.getIDOPORTUNIDADCLASE4();
             oportunidadesClase4Sub.SubClase4 = crmOportunidadesClase4SubDataBase.getIDOPORTUNIDADCLASE4SUB();
             oportunidadesClase4Sub.Nombre = crmOportunidadesClase4SubDataBase.getNOMBRE();
-            // Any ACTIVO value other than exactly "N" becomes true. For example, "S" gives true,
-            // "N" gives false, and an unexpected "X" or lowercase "n" also reads as active. If the
-            // value were null, Equals would throw inside the calling method's try and reach the
-            // caller as OrathorException.
-            oportunidadesClase4Sub.Activo = crmOportunidadesClase4SubDataBase.getACTIVO().Equals("N") ? false : true;
+            oportunidadesClase4Sub.Activo = isActivoClaseDataBase(crmOportunidadesClase4SubDataBase.getACTIVO());
 
             oportunidadesClase4Sub.PersistenceState = PersistenceStateEnum.Registered;
             return oportunidadesClase4Sub;
@@ -376,10 +415,29 @@
             crmOportunidadesClase4SubDataBase.setIDOPORTUNIDADCLASE4(crmOportunidadesClase4Sub.Clase4);
             crmOportunidadesClase4SubDataBase.setIDOPORTUNIDADCLASE4SUB(crmOportunidadesClase4Sub.SubClase4);
             crmOportunidadesClase4SubDataBase.setNOMBRE(crmOportunidadesClase4Sub.Nombre);
-            // true is stored as "S" and false as "N", the inverse of the read mapping. A stored
-            // "X", which reads as active, is therefore written back as "S".
-            crmOportunidadesClase4SubDataBase.setACTIVO(crmOportunidadesClase4Sub.Activo ? "S" : "N");
+            crmOportunidadesClase4SubDataBase.setACTIVO(activoClaseToDataBase(crmOportunidadesClase4Sub.Activo));
             return crmOportunidadesClase4SubDataBase;
+        }
+
+        /// <summary>
+        /// Reads a stored ACTIVO value of a Clase4Sub or Clase5 row. Any value other than exactly
+        /// "N" gives true: "S" is active, and so is an unexpected "X" or lowercase "n". A null
+        /// value makes Equals throw inside the calling method's try, so it reaches the caller as
+        /// OrathorException.
+        /// </summary>
+        private static bool isActivoClaseDataBase(string activo)
+        {
+            return !activo.Equals("N");
+        }
+
+        /// <summary>
+        /// Gives the ACTIVO value to store: true is "S" and false is "N", the inverse of
+        /// isActivoClaseDataBase. When a whole object is saved, a stored "X", which reads as
+        /// active, is therefore written back as "S".
+        /// </summary>
+        private static string activoClaseToDataBase(bool activo)
+        {
+            return activo ? "S" : "N";
         }
 
         #region Oportunidades Clase5
@@ -709,6 +767,45 @@
         }
 
         /// <summary>
+        /// Switches the active flag of one stored Clase5, found by id alone, and keeps the stored
+        /// name. The result has the same meaning as in changeActivoCrmOportunidadesClase4Sub:
+        /// false when the row does not exist, true when it is in the requested state.
+        /// </summary>
+        public bool changeActivoCrmOportunidadesClase5(long idOportunidadClase5, bool activo)
+        {
+            try
+            {
+                getInstance().beginTransaction();
+                CrmOportunidadesClase5DataBase crmOportunidadesClase5DataBase = new CrmOportunidadesClase5DataBase(dataBaseAccess);
+                crmOportunidadesClase5DataBase.setIDOPORTUNIDADCLASE5(idOportunidadClase5);
+                if (!crmOportunidadesClase5DataBase.read())
+                {
+                    getInstance().rollbackTransaction();
+                    return false;
+                }
+
+                // As for Clase4Sub, a row already in the requested state is not written.
+                if (isActivoClaseDataBase(crmOportunidadesClase5DataBase.getACTIVO()) != activo)
+                {
+                    crmOportunidadesClase5DataBase.setACTIVO(activoClaseToDataBase(activo));
+                    crmOportunidadesClase5DataBase.update();
+                }
+                getInstance().commitTransaction();
+                return true;
+            }
+            catch (PersistenceException pe)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Deletes in its own transaction, with both id and name set on the row object. This is the
         /// same pair the exists and two-argument read methods use.
         /// </summary>
@@ -838,9 +935,7 @@
             CrmOportunidadesClase5 oportunidadesClase5 = new CrmOportunidadesClase5();
             oportunidadesClase5.IdOportunidadClase5 = crmOportunidadesClase5DataBase.getIDOPORTUNIDADCLASE5();
             oportunidadesClase5.Nombre = crmOportunidadesClase5DataBase.getNOMBRE();
-            // Same flag rule as the Clase4Sub mapping: only an exact "N" gives false, and every
-            // other value reads as active.
-            oportunidadesClase5.Activo = crmOportunidadesClase5DataBase.getACTIVO().Equals("N") ? false : true;
+            oportunidadesClase5.Activo = isActivoClaseDataBase(crmOportunidadesClase5DataBase.getACTIVO());
 
             oportunidadesClase5.PersistenceState = PersistenceStateEnum.Registered;
             return oportunidadesClase5;
@@ -854,7 +949,7 @@
             CrmOportunidadesClase5DataBase crmOportunidadesClase5DataBase = new CrmOportunidadesClase5DataBase(dataBaseAccess);
             crmOportunidadesClase5DataBase.setIDOPORTUNIDADCLASE5(crmOportunidadesClase5.IdOportunidadClase5);
             crmOportunidadesClase5DataBase.setNOMBRE(crmOportunidadesClase5.Nombre);
-            crmOportunidadesClase5DataBase.setACTIVO(crmOportunidadesClase5.Activo ? "S" : "N");
+            crmOportunidadesClase5DataBase.setACTIVO(activoClaseToDataBase(crmOportunidadesClase5.Activo));
             return crmOportunidadesClase5DataBase;
         }
         #endregion
